When a sale entry has both a gold price and a gem price, the shop shows only the gold one. The gem price has already arrived by then, but it is dropped from the entry's text, so players cannot tell that the item also has a price in the other currency. Entries with both prices should show both, gold first, in every sale list that handles the two currencies. Entries with a single price, and entries showing a status such as in use or available, should keep the text and style they have today.

The sale list handler gives most entry kinds a GoldPrice and a GemPrice and then picks a text with an if and else-if chain. Gold is tested first, and the gem test sits in the else branch. As soon as the gold test passes, the gem price is never looked at, even though the entry holds it. For tiles, sprites and floaters the loss is easy to see, because both values are read from the message a few lines before the chain begins.

The cause is therefore the shape of the chain rather than missing data. Nothing new has to arrive from the server, and no read has to move. The gem price only has to be considered inside the gold branch as well as after it. That keeps the work in the text building and leaves the order of fields on the wire alone.

The obvious route is a second call in the gold branch, one for each currency. I decide against it. The entries use several different calls for their text, among them QueueTextLine, ShowMessage, ShowQueuedMessage and InsertTextLine, and the names alone do not tell me whether a second call adds a line or replaces the first. A single call with one combined text works under either behaviour, and it also fits the handler's own summary, which says that each entry gets a price line.

So I want one small private helper, BuildPriceLine, that takes a gold text and a gem text, either of which may be null. It puts Strings.PriceLabel in front once, places gold first, and separates the two with a spaced slash when both are given. It takes finished texts rather than an entry, because the entries come in several types and the literals around the numbers differ from kind to kind. Those literals stay exactly as they are.

The thresholds differ too, and I keep each one. Potions count a gem price only above 1, and so do sprites, while tiles and floaters accept anything above 0. Gold is above 0 for potions and skills but above 1 for the others. It would be tempting to unify these, but that would change which entries show a price at all, and this is not what is being asked. Each kind therefore builds its gem text with its own existing test and leaves it null otherwise.

With the gem text prepared before the chain, the else-if can simply ask whether it is null. That makes the threshold appear once per kind instead of twice, so the combined line and the gem-only line cannot drift apart later. The order of the branches does not change, which matters for sprites, tiles and floaters, where the branches after the prices also set Level.

Take a potion with a gold price of 500 and a gem price of 20. Today the first test passes, the line is the price label followed by the gold text with 500, and the 20 appears nowhere. With the helper, the same line continues with a slash and the gem text with 20, and it still goes through QueueTextLine with style 6. If the gem price is 1, the potion threshold rejects it, the gem text is null, and the result is the gold line of today.

Now take a tile with a gold price of 0 and a gem price of 5. The gold test fails now and will fail afterwards, the gem text is not null, and the entry gets the price label plus the gem text through ShowMessage with style 7, which is what it gets at present. A tile with 0 in both fields has a null gem text, so it falls through to the ImageId comparison and is marked in use or available as before. A tile with gold 1000 and gem 1 is a real difference: today it shows only 1000, and afterwards it shows both.

Skills need a little care. Their chain has a plain else, so a skill without a positive gold price gets a gem line even when the gem price is 0. I keep that, which means the gem text must always be built for skills. Beside a gold price, though, a gem price of 0 would read as if the skill were free in the other currency, so there I pass the gem text only when GemPrice is above 0. A skill at 300 gold and 0 gems thus keeps its present line, and one at 300 and 10 shows both.

Floaters have special gold values further down the chain. A gold price of -1 with no gem price still reaches the not-for-sale branch, since neither price test accepts it. The test for 53 sits below the test for a gold price above 1, so 53 is already taken by the price branch today. I leave that order alone, because deciding what 53 should mean is a separate question. The only effect here is that such an entry also shows its gem price if it has one.

The PotionItem entries built directly from the message take a single price in their constructor, so probably only one of the two prices is ever set on them. Their chain still tests both, however, and it hides gems behind gold in the same way. Applying the same rule there costs little and avoids leaving one list that behaves differently should both values be filled in.

For the style number I keep the one from the gold branch whenever gold is present. A combined line needs exactly one style, and gold leads the text, so an entry that is drawn in its gold style now stays in that style. The gem-only branches keep their own numbers and their own calls. Several comments describe gold as winning over gems, or an earlier match as hiding all later ones, and those have to be reworded because they would otherwise be false.

One thing still has to be checked by eye: the combined line is longer than either single line, and whether the item panel wraps or clips it probably depends on the drawing code behind those text calls. I also take it that an entry with both prices can be bought with either currency, which is probably the point of sending both. The line only states the two prices and promises nothing about how the purchase goes.

A test should feed entries of each two-currency kind with gold only, gems only, both and neither, and compare the resulting text and style. The cases worth pinning are the edges: a potion with 500 gold and 1 gem must show gold alone, a tile with 1000 and 1 must show both, and a skill with 0 and 0 must still get its gem line. Beyond that, Level should be compared for entries without a price, to show that the status branches are reached exactly as they are now.

@@ -241,6 +241,25 @@
         }
     }
     /// <summary>
+    /// Builds the price line of one sale entry from its gold text and its gem text. Either one may
+    /// be null when the entry shows no price in that currency. The gold text always comes first,
+    /// and a slash separates the two when both are given.
+    /// </summary>
+    private static string BuildPriceLine(string goldText, string gemText)
+    {
+        if (goldText == null)
+        {
+            return Strings.PriceLabel + gemText;
+        }
+        if (gemText == null)
+        {
+            return Strings.PriceLabel + goldText;
+        }
+        // Both prices go into one text, so an entry needs only a single call to show them and
+        // keeps a single style.
+        return Strings.PriceLabel + goldText + " / " + gemText;
+    }
+    /// <summary>
     /// The header holds a tab type byte, a title, an entry-kind byte that selects the decoder
     /// below, and an entry count. Entries are decoded into one list, each gets a price line or an
     /// in-use/available line, and the list is placed in a new tab screen whose layout depends on
@@ -266,16 +285,18 @@
                         PotionItem potion = CreateItem(context, true, b2);
                         if (potion != null)
                         {
-                            // A gold price above 0 wins over the gem price. A gem price is shown
-                            // only when it is above 1, and an entry with neither gets no price
-                            // line.
+                            // A gold price above 0 leads the price line. A gem price is shown only
+                            // when it is above 1, either after the gold price or alone, and an
+                            // entry with neither gets no price line.
+                            string gemText = (potion.GemPrice > 1) ? ("/server/skill/" + potion.GemPrice + "vestsub size   = " + Strings.GemUnit) : null;
                             if (potion.GoldPrice > 0)
                             {
-                                potion.QueueTextLine(Strings.PriceLabel + "Chiêu Ác Quỷ" + potion.GoldPrice + "Hải Tặc Black" + Strings.GoldUnit, 6);
-                            }
-                            else if (potion.GemPrice > 1)
-                            {
-                                potion.QueueTextLine(Strings.PriceLabel + "/server/skill/" + potion.GemPrice + "vestsub size   = " + Strings.GemUnit, 4);
+                                string goldText = "Chiêu Ác Quỷ" + potion.GoldPrice + "Hải Tặc Black" + Strings.GoldUnit;
+                                potion.QueueTextLine(BuildPriceLine(goldText, gemText), 6);
+                            }
+                            else if (gemText != null)
+                            {
+                                potion.QueueTextLine(BuildPriceLine(null, gemText), 4);
                             }
                             list.EnqueueItem(potion);
                         }
@@ -307,14 +328,17 @@
                         if (skillEntry != null)
                         {
                             // Any entry without a positive gold price gets a gem line, even when
-                            // its gem price is 0.
+                            // its gem price is 0. After a gold price, the gem price is shown only
+                            // when it is above 0.
+                            string gemText = "Position " + skillEntry.GemPrice + "Gold" + Strings.GemUnit;
                             if (skillEntry.GoldPrice > 0)
                             {
-                                skillEntry.ShowMessage(Strings.PriceLabel + "/bg/login1.png" + skillEntry.GoldPrice + "Xu hành trình" + Strings.GoldUnit, 4);
+                                string goldText = "/bg/login1.png" + skillEntry.GoldPrice + "Xu hành trình" + Strings.GoldUnit;
+                                skillEntry.ShowMessage(BuildPriceLine(goldText, (skillEntry.GemPrice > 0) ? gemText : null), 4);
                             }
                             else
                             {
-                                skillEntry.InsertTextLine(Strings.PriceLabel + "Position " + skillEntry.GemPrice + "Gold" + Strings.GemUnit, 8);
+                                skillEntry.InsertTextLine(BuildPriceLine(null, gemText), 8);
                             }
                             list.AppendNode(skillEntry);
                         }
@@ -331,13 +355,17 @@
                             sprite.GemPrice = context.GetSchedulePrimary().ReadInt16BigEndian();
                             if (sprite != null)
                             {
+                                // Gold and gem prices each count only above 1, and an entry with
+                                // both shows them on one line.
+                                string gemText = (sprite.GemPrice > 1) ? ("Switch to virtual keys Mode" + sprite.GemPrice + "/interface/4_giay_tren_phai.png" + Strings.GemUnit) : null;
                                 if (sprite.GoldPrice > 1)
                                 {
-                                    sprite.ShowQueuedMessage(Strings.PriceLabel + "" + sprite.GoldPrice + "/interface/roomw" + Strings.GoldUnit, 6);
+                                    string goldText = "" + sprite.GoldPrice + "/interface/roomw" + Strings.GoldUnit;
+                                    sprite.ShowQueuedMessage(BuildPriceLine(goldText, gemText), 6);
                                 }
-                                else if (sprite.GemPrice > 1)
+                                else if (gemText != null)
                                 {
-                                    sprite.ShowMessage(Strings.PriceLabel + "Switch to virtual keys Mode" + sprite.GemPrice + "/interface/4_giay_tren_phai.png" + Strings.GemUnit, 1);
+                                    sprite.ShowMessage(BuildPriceLine(null, gemText), 1);
                                 }
                                 else
                                 {
@@ -398,16 +426,18 @@
                         tile.GemPrice = context.GetScheduleBase().ReadInt16BigEndian();
                         if (tile != null)
                         {
-                            // Checks run in order: a gold price above 1, then a gem price above 0,
-                            // then an ImageId match for in use (Level 4), and otherwise available
-                            // (Level 0).
+                            // A gold price above 1 and a gem price above 0 share one price line.
+                            // With neither, an ImageId match means in use (Level 4), and any other
+                            // entry is available (Level 0).
+                            string gemText = (tile.GemPrice > 0) ? ("/interface/lvdevilskill.png" + tile.GemPrice + " " + Strings.GemUnit) : null;
                             if (tile.GoldPrice > 1)
                             {
-                                tile.ShowQueuedMessage(Strings.PriceLabel + "MAIN_SOUND" + tile.GoldPrice + "Gợi ý tân thủ đến Thị trấn vỏ sò\n Phụ bản săn trùm\n Vận hàng\n Nhiệm vụ hằng ngày\n Khóa bảo vệ\n Chi tiết hãy đến bảng hướng dẫn(làng này hoặc các làng trước)" + Strings.GoldUnit, 3);
-                            }
-                            else if (tile.GemPrice > 0)
-                            {
-                                tile.ShowMessage(Strings.PriceLabel + "/interface/lvdevilskill.png" + tile.GemPrice + " " + Strings.GemUnit, 7);
+                                string goldText = "MAIN_SOUND" + tile.GoldPrice + "Gợi ý tân thủ đến Thị trấn vỏ sò\n Phụ bản săn trùm\n Vận hàng\n Nhiệm vụ hằng ngày\n Khóa bảo vệ\n Chi tiết hãy đến bảng hướng dẫn(làng này hoặc các làng trước)" + Strings.GoldUnit;
+                                tile.ShowQueuedMessage(BuildPriceLine(goldText, gemText), 3);
+                            }
+                            else if (gemText != null)
+                            {
+                                tile.ShowMessage(BuildPriceLine(null, gemText), 7);
                             }
                             else if (tile.ImageId == num2)
                             {
@@ -432,17 +462,20 @@
                         floater.Enhancement = context.GetKeySchedule().ReadSByteValue();
                         if (floater != null)
                         {
-                            // Checks run in order, so an earlier match hides the later ones. A
-                            // gold price of -1 marks the entry not for sale with Level 0. An entry
+                            // Checks run in order, so an earlier match hides the later ones, except
+                            // that a gem price above 0 also joins the gold price line. A gold price
+                            // of -1 marks the entry not for sale with Level 0. An entry
                             // whose ItemId2 equals Actor.HoverIndex is in use (Level 6) unless the
                             // tab type is 70, and all others are available (Level 1).
+                            string gemText = (floater.GemPrice > 0) ? ("Increase Power Boost Points" + floater.GemPrice + "/interface/bordernoti2.png" + Strings.GemUnit) : null;
                             if (floater.GoldPrice > 1)
                             {
-                                floater.QueueTextLine(Strings.PriceLabel + "" + floater.GoldPrice + " " + Strings.GoldUnit, 6);
-                            }
-                            else if (floater.GemPrice > 0)
-                            {
-                                floater.ShowMessage(Strings.PriceLabel + "Increase Power Boost Points" + floater.GemPrice + "/interface/bordernoti2.png" + Strings.GemUnit, 2);
+                                string goldText = "" + floater.GoldPrice + " " + Strings.GoldUnit;
+                                floater.QueueTextLine(BuildPriceLine(goldText, gemText), 6);
+                            }
+                            else if (gemText != null)
+                            {
+                                floater.ShowMessage(BuildPriceLine(null, gemText), 2);
                             }
                             else if (floater.GoldPrice == 53)
                             {
@@ -480,13 +513,17 @@
                         PotionItem potion2 = new PotionItem(id, price2, name, description, icon);
                         if (potion2 != null)
                         {
+                            // Both prices count only above 1 here, and an entry with neither gets
+                            // no price line.
+                            string gemText = (potion2.GemPrice > 1) ? ("Anh em" + potion2.GemPrice + "Support: " + Strings.GemUnit) : null;
                             if (potion2.GoldPrice > 1)
                             {
-                                potion2.ShowNotice(Strings.PriceLabel + "/combo.png" + potion2.GoldPrice + "  - Reduce Enemy Evasion 7%" + Strings.GoldUnit, 5);
-                            }
-                            else if (potion2.GemPrice > 1)
-                            {
-                                potion2.ShowMessage(Strings.PriceLabel + "Anh em" + potion2.GemPrice + "Support: " + Strings.GemUnit, 6);
+                                string goldText = "/combo.png" + potion2.GoldPrice + "  - Reduce Enemy Evasion 7%" + Strings.GoldUnit;
+                                potion2.ShowNotice(BuildPriceLine(goldText, gemText), 5);
+                            }
+                            else if (gemText != null)
+                            {
+                                potion2.ShowMessage(BuildPriceLine(null, gemText), 6);
                             }
                             list.AddTrailing(potion2);
                         }
